The SQLite value helpers handle nullable strings, integers, doubles, timestamps and enums, but booleans only in their non-nullable form. A repository that needs a yes/no/unknown column cannot store "unknown" as SQL NULL through these helpers, and it cannot read NULL back as "unknown". Nullable booleans should round-trip with NULL kept distinct from false, using the same 0/1 integer encoding.

Today the only boolean writer is Db(bool), which turns true into 1L and false into 0L. The only reader is GetBoolean, which reads the column with GetInt64 and compares it to zero. Every other value kind the helpers cover has a nullable partner. Db(long?), Db(double?), Db(DateTimeOffset?) and the DbEnum overload for TEnum? map a missing value to DBNull.Value, and GetNullableString, GetNullableInt64, GetNullableDouble, GetNullableDateTimeOffset and GetNullableEnum turn NULL back into null. Booleans break that pattern. A caller holding a bool? has to write the conversion itself or collapse "unknown" into false. On the read side, GetBoolean returns a plain bool, so it cannot report a NULL column as missing.

The fix follows the shape the file already uses. A Db(bool?) overload returns DBNull.Value when the value is absent and otherwise delegates to Db(bool), so the 1L/0L encoding lives in one place. A GetNullableBoolean reader takes the ordinal once, checks IsDBNull, and otherwise applies the same non-zero test as GetBoolean, just as GetNullableInt64 does for integers. I could reuse GetNullableInt64 and compare the result, but the separate ordinal-and-IsDBNull form matches the neighbouring readers and keeps the non-zero rule visible in the boolean code. Storing the unknown state as a third integer such as -1 would be wrong: GetBoolean treats any non-zero value as true, so such rows would read as true through the existing reader.

Compatibility matters because repositories already call Db with bool arguments. For a bool argument, the existing Db(bool) is an exact match and is still preferred over the new bool? overload, so those calls bind as before and write the same values. Calls that pass a bare null literal are already ambiguous among the string?, long?, double? and DateTimeOffset? overloads, so no caller can be relying on that form. The stored format does not change: a non-null nullable boolean is written exactly as Db(bool) writes it, so the column stays readable by GetBoolean whenever it is not NULL. The doc comment on Db(bool) says GetBoolean reads any non-zero value as true. I extend it to mention the nullable reader, which follows the same rule.

For examples: a bool? holding true gives 1L, the same as Db(true) gives today. A bool? that is null gives DBNull.Value, where today the caller has nothing to call. Reading back, a stored 0 gives false, a stored 2 gives true because it is non-zero, and a NULL column gives null. Through GetBoolean, that NULL column has no null result available.

A test should round-trip true, false and null through a real SQLite command and confirm that NULL comes back as null and not false. It should also check that a non-zero value other than 1 reads as true, and that Db(false) still yields 0L after the new overload exists.

@@ -25,10 +25,16 @@
     public static object Db(double? value) => value.HasValue ? value.Value : DBNull.Value;
 
     /// <summary>
-    /// Booleans are written as the 64-bit integers 1 and 0; GetBoolean reads any non-zero value as
-    /// true.
+    /// Booleans are written as the 64-bit integers 1 and 0; GetBoolean and GetNullableBoolean read
+    /// any non-zero value as true.
     /// </summary>
     public static object Db(bool value) => value ? 1L : 0L;
+
+    /// <summary>
+    /// A missing value stays SQL NULL so it is never confused with false; GetNullableBoolean reads
+    /// it back as null.
+    /// </summary>
+    public static object Db(bool? value) => value.HasValue ? Db(value.Value) : DBNull.Value;
 
     /// <summary>
     /// The "O" format keeps the offset and fractional seconds, so ParseDateTimeOffset restores the
@@ -89,6 +95,12 @@
     public static bool GetBoolean(this SqliteDataReader reader, string column) =>
         reader.GetInt64(reader.GetOrdinal(column)) != 0;
 
+    public static bool? GetNullableBoolean(this SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal) != 0;
+    }
+
     public static DateTimeOffset GetDateTimeOffset(this SqliteDataReader reader, string column) =>
         ParseDateTimeOffset(reader.GetRequiredString(column));
 
